MICR fields on a card do not keep their own generator settings. Once two MICR fields have been drawn in the designer, both hold the very same generator. Changing the text, intensity, spacing or rotation of one therefore changes what the other's generator would encode, while the other's saved values still say something else. Text that validation rejects leaks across in the same way. Each MICR field should keep the data and settings it was last given, whatever is done to other fields, so that anything rendered later from a field's generator matches that field.

Draw_Micr_Image_DES configures the form's shared micr_Des and, near the end, assigns that object to Mdi_Barcode.MIcrcontrol1. That is a reference assignment, not a copy. After the first MICR field is drawn, its MIcrcontrol1 is micr_Des; after the second is drawn, so is the second's. From then on both DrawBarCode objects point at one generator, and every later draw reconfigures it for both.

The string properties beside that assignment, Micr_Orientation, Micr_Print_Intensity and Micr_Value, are stored per control, so a field ends up contradicting itself. Take field A drawn with the value "C123C" at rotation "0", then field B drawn with "A456A" at "90", supposing validation accepts both. Under the present lines A.Micr_Value is still "C123C" and A.Micr_Orientation is still "0", but A.MIcrcontrol1.DataToEncode reads "A456A" and its angle is Rotate90. With the new lines A.MIcrcontrol1 keeps "C123C" and Rotate0, and only B's generator holds "A456A" and Rotate90. The picture already on the card probably hides the problem, which would surface wherever a field is rendered again from MIcrcontrol1.

The rejected-value branch has the same flaw. It writes tempValue to micr_Des and to the selected control's MIcrcontrol1, then returns. If A and B share the generator, typing a bad value into B puts that bad value into A's generator as well, although only B.Micr_Value is updated. Stopping the assignment at the end of the method is not enough if a control can arrive at this branch already holding micr_Des, so the branch needs the same protection.

The direct remedy is to copy settings into the generator the control already owns. The present code half does this: it copies PrintIntensity and RotationAngle onto MIcrcontrol1, and then makes the copy pointless by replacing the object. The early copy is also badly placed, since it runs before the rotation switch and so carries the angle left over from the previous draw. With "90" drawn last and "0" chosen now, it copies Rotate90, and only the later assignment masks that. I drop the early copy and do one complete copy once every setting is final, covering DataToEncode, PrintIntensity, CharacterSpacing and RotationAngle.

I considered a reflection-style control clone instead. It would carry every property, but it allocates a new control on every keystroke-driven redraw, and I would have to verify that it handles this control type. Explicit assignments of four known properties are easier to trust, and they are the four this method works with.

Copying alone has one hole: if MIcrcontrol1 already is micr_Des, copying onto it changes nothing and the sharing survives. Other code that creates or restores barcodes may well hand out the shared object; that still has to be checked. So before either write I test for reference equality and, when it holds, give the control a fresh MICRControl seeded from micr_Des. In the rejected branch this means the new generator starts with whatever intensity, spacing and angle micr_Des has at that moment, which is what the control was effectively holding anyway. A control that already has its own generator only gets the new text there, as now.

One difference is visible to other code: after a successful draw, MIcrcontrol1 is no longer the same object as micr_Des. Any property outside those four that is set on micr_Des elsewhere will no longer reach the control through the reference. I expect there is none that matters, but the places that assign micr_Des are worth a look before merging. The stored strings keep their present values and format, and micr_Des remains the generator being configured.

A test should draw two MICR fields with different text, intensity, spacing and rotation, then check that the first field's MIcrcontrol1 still holds its own four values and that neither field's generator is micr_Des. A second case should feed a rejected value to the second field and confirm the first field's DataToEncode is untouched. A third should start with a field whose MIcrcontrol1 is micr_Des and confirm it is separated in both the accepted and the rejected path.

@@ -50,7 +50,9 @@
         /// <summary>
         /// MICR generator shared across calls. It is not created in this file, so it must be
         /// assigned before Draw_Micr_Image_DES runs; otherwise the null access there is caught and
-        /// only logged.
+        /// only logged. Draw_Micr_Image_DES copies its settings onto the DrawBarCode's own
+        /// generator and never stores this instance on a control, so that one MICR field cannot
+        /// change another.
         /// </summary>
         public MICRControl micr_Des;
         /// <summary>
@@ -691,6 +693,9 @@
                 if (!(Mdi_Barcode.Validation_For_2D(((ComboBox)comboBox_2d_font_DES).Text, tempValue)))
                 {
                     micr_Des.DataToEncode = tempValue;
+                    // Without its own generator, this control would pass the rejected text on to
+                    // every other control that holds micr_Des.
+                    Detach_Shared_Micr_Generator(Mdi_Barcode);
                     Mdi_Barcode.MIcrcontrol1.DataToEncode = tempValue;
                     Mdi_Barcode.Micr_Value = tempValue;
                     return;
@@ -726,10 +731,6 @@
                 // control keeps it as a decimal string.
                 micr_Des.CharacterSpacing = Convert.ToSingle(numericUpDown_micr_spacing_DES.Value);
 
-                // Intensity and rotation are copied to MIcrcontrol1 before the rotation switch
-                // below runs; MIcrcontrol1 is afterwards assigned micr_Des itself.
-                Mdi_Barcode.MIcrcontrol1.PrintIntensity = micr_Des.PrintIntensity;
-                Mdi_Barcode.MIcrcontrol1.RotationAngle = micr_Des.RotationAngle;
                 Mdi_Barcode.Micr_Character_Spacing = numericUpDown_micr_spacing_DES.Value.ToString();
 
 
@@ -753,7 +754,11 @@
                 Mdi_Barcode.Micr_Orientation = comboBox_rotate_DES.Text;
                 Mdi_Barcode.Micr_Print_Intensity = comboBox_micr_intensity_DES.Text;
                 Mdi_Barcode.Micr_Value = tempValue;
-                Mdi_Barcode.MIcrcontrol1 = micr_Des;
+
+                // All settings are final here, so the control's own generator receives a complete
+                // copy of them. micr_Des itself stays with the form.
+                Detach_Shared_Micr_Generator(Mdi_Barcode);
+                Copy_Micr_Settings(micr_Des, Mdi_Barcode.MIcrcontrol1);
 
 
 		
@@ -767,6 +772,33 @@
             }
 
             catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+        }
+
+        /// <summary>
+        /// Gives the barcode a MICR generator of its own when it still holds the shared micr_Des,
+        /// starting from the settings micr_Des has at that moment. A barcode that already has its
+        /// own generator is left alone.
+        /// </summary>
+        private void Detach_Shared_Micr_Generator(DrawBarCode Mdi_Barcode)
+        {
+            if (!ReferenceEquals(Mdi_Barcode.MIcrcontrol1, micr_Des))
+                return;
+
+            MICRControl own_micr = new MICRControl();
+            Copy_Micr_Settings(micr_Des, own_micr);
+            Mdi_Barcode.MIcrcontrol1 = own_micr;
+        }
+
+        /// <summary>
+        /// Copies the data and the settings that Draw_Micr_Image_DES works with from one MICR
+        /// generator to another.
+        /// </summary>
+        private static void Copy_Micr_Settings(MICRControl source, MICRControl target)
+        {
+            target.DataToEncode = source.DataToEncode;
+            target.PrintIntensity = source.PrintIntensity;
+            target.CharacterSpacing = source.CharacterSpacing;
+            target.RotationAngle = source.RotationAngle;
         }
 
         /// <summary>
